When "check in on save" is selected and the check-in fails after the appointment has been booked, the page reports "Appointment create error", stays open and leaves the appointment list unrefreshed. The user believes nothing was saved, presses Save again and books the same patient twice.

A failed check-in should be reported as exactly that, making clear the appointment exists, and the page should then refresh the list and close as after a normal save. If something else goes wrong once the appointment exists, it must not be called a create error, and the page must not offer Save again.

Submit treats creating, checking in, publishing the event and navigating back as one unit under a single catch. The trouble is that these steps are not equal. Once CreateAppointment returns, the booking exists on the service side, and nothing that fails later takes it back. The catch does not know this: it shows every exception under the title "Appointment create error" and, as its own comment says, leaves the user on the page.

The most likely way to hit this is the check-in. CheckInAppointment is a second service call made directly after the first, so a dropped connection or a refusal from the service can strike exactly between them. When it throws, control jumps past the publish of AppointmentCreatedEvent and past GoBackAsync. The list is not told about the new appointment, and the form still holds all the selections that produced it.

Take a save with CheckInOnSave true where CreateAppointment succeeds and CheckInAppointment throws with the message "Timeout". Today the user sees "Appointment create error" with "Timeout", no event goes out and the page stays. The natural reaction is to press Save again, which calls CreateAppointment a second time with the same slot. The multiple-appointment or double-book warning may show up on that second try, but a user who has just been told that creation failed has little reason to read it as their own booking.

With the change, the same input gives one alert titled "Appointment check-in error", saying that the appointment was created but could not be checked in, followed by "Timeout". Submit then carries on: the event is published and the page navigates back. One appointment exists, and the user has been told accurately what is left to do.

I put the check-in into a small method of its own with its own catch, since that is the one step whose failure should not stop the ones after it. The alternative is to publish the event before checking in, which would at least refresh the list. But the refresh would then run before the check-in finishes, so in the successful case the list could show the appointment as not checked in. Keeping the present order of create, check in, publish, go back avoids trading one fault for another.

Another option is to stay on the page and let Save retry only the check-in. That means remembering the created appointment and deciding what to do if the user has changed the provider or the time in the meantime, because those values would no longer match what was booked. Leaving the form is simpler and more honest: its job was to book, and that part is done. The check-in can probably be done from the appointment list afterwards, though that is worth confirming.

The check-in is not the only step after creation, though. A subscriber to the event may throw, or the navigation may fail, and either leaves the user on a form whose appointment already exists. So I also keep a flag that is set directly after CreateAppointment returns, and CanSave requires it to be false as well as IsBusy. It is never cleared, because the form serves a single booking. CanCancel stays as it is, so there is still a way out of the page. The command has to re-evaluate CanSave when IsBusy drops; OnIsBusyChanged probably takes care of that already, so the flag needs no notification of its own.

The same flag lets the outer catch pick an honest title. If GoBackAsync throws "No page", the alert today reads "Appointment create error"; with the change it reads "Appointment created with errors", with the same message text. Failures before the appointment exists, such as a missing selection or an exception from the create call itself, keep the present title and leave Save available, so the user can correct and retry. One case stays open: if the service books the appointment but the reply is lost, CreateAppointment throws and the flag stays false. The view model has no means of telling that apart from a real failure.

Nothing changes for code that opens this form. The main page passes the patient under PatientModelParamName, and that key is untouched, as are the commands' names and types. A save without check-in, or one where the check-in succeeds, makes the same calls in the same order as now. The comment above the navigation call claims that it is reached only if the check-in finished without an exception; that stops being true, so it has to be reworded.

Tests should pin down three things with a fake service. With a throwing check-in: one create call, the check-in alert, one published event and one navigation back. With a throwing navigation after a successful create: the "Appointment created with errors" title, and SaveCommand.CanExecute() false while CancelCommand.CanExecute() is true. With a throwing create: the old title, no event, and SaveCommand still executable afterwards.

@@ -57,6 +57,11 @@
         private bool _isWalkIn;
         private bool _checkInOnSave;
         private string _comments = string.Empty;
+        /// <summary>
+        /// Set as soon as the service has created the appointment and never cleared, because this
+        /// page books a single appointment; CanSave refuses a second save once it is true.
+        /// </summary>
+        private bool _isCreated;
 
         private readonly IAppointmentService _appointmentService;
         private readonly IEventAggregator _eventAggregator;
@@ -378,10 +383,13 @@
                 if (result == true)
                 {
                     AppointmentModel createdAppointment = await _appointmentService.CreateAppointment(Patient, model);
+                    // The appointment exists from here on, whatever happens in the steps below.
+                    _isCreated = true;
+
                     if (checkIn == true) {
                         // Check-in uses the appointment returned by the create call, so it runs
-                        // only after creation succeeded.
-                        await _appointmentService.CheckInAppointment(createdAppointment);
+                        // only after creation succeeded. Its failure does not stop the steps below.
+                        await CheckInCreatedAppointment(createdAppointment);
                     }
 
                     // This event will trigger a refresh of the Appointment List
@@ -389,8 +397,8 @@
                         .GetEvent<AppointmentCreatedEvent>()
                         .Publish();
 
-                    // Reached only when creation, and check-in if requested, finished without an
-                    // exception. IsBusy stays true through the following delay, keeping the
+                    // Reached once the appointment exists, also when a requested check-in failed
+                    // and was reported. IsBusy stays true through the following delay, keeping the
                     // commands disabled while the page animates away.
                     await _navigationService.GoBackAsync(null, true, true);
 
@@ -400,13 +408,37 @@
             }
             catch (Exception ex)
             {
-                // An exception from building the model, the service calls or navigation ends here
-                // and is shown as an alert; the user stays on the page.
-                await _dialogService.DisplayAlertAsync("Appointment create error", ex.Message, "OK");
+                // An exception from building the model, the warning and create calls, the event or
+                // navigation ends here and is shown as an alert; the user stays on the page. Only
+                // a failure before the appointment exists is titled as a create error.
+                string title = _isCreated
+                    ? "Appointment created with errors"
+                    : "Appointment create error";
+                await _dialogService.DisplayAlertAsync(title, ex.Message, "OK");
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks in the appointment that has just been created. A failure is shown here and not
+        /// passed on, so that Submit still refreshes the list and leaves the page; otherwise the
+        /// user would be invited to save, and so book, the same appointment again.
+        /// </summary>
+        private async Task CheckInCreatedAppointment(AppointmentModel createdAppointment)
+        {
+            try
+            {
+                await _appointmentService.CheckInAppointment(createdAppointment);
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.DisplayAlertAsync(
+                    "Appointment check-in error",
+                    "The appointment was created, but it could not be checked in: " + ex.Message,
+                    "OK");
             }
         }
 
@@ -418,7 +450,9 @@
 
         private bool CanSave()
         {
-            return !IsBusy;
+            // Saving again after creation would book the appointment twice, so a page that could
+            // not be closed offers only Cancel.
+            return !IsBusy && !_isCreated;
         }
 
         protected override void OnIsBusyChanged()
